The editor scene is almost empty. Its object panel has no way to add level pieces, and nothing is on the level plane, so the edit buttons (scale, rotate, delete) have nothing to act on. The small "editor's test level" exists only inside the game-scene builder, in test mode. The editor should start with that same test level. Its object panel should offer one button per level piece, and each button should add a copy of that piece. Game scenes in test mode must keep exactly the layout they get today.

Today the test level lives at the end of GameScene, inside an `if (GameController.isTestMode)` block. Seven calls to the private Level helper place Wall, the truck, Cargo, Target, Star, Bomb and Block. Only the truck depends on the world: space gets "SpaceTruck", every other world gets "Truck". Its comment calls it the editor's test level, what a scene holds before a level is loaded into it. Yet EditorScene never places any of it. EditorScene ends once it has positioned the ObjectPanel at x 200. That leaves the editor with a camera, a canvas, edit buttons, toggles and two sliding panels, but no pieces at all.

The ObjectPanel is built and given its open and closed positions, but it has no children. Every other panel in this file gets named buttons so commands can find them. An object panel with no objects is the clearest gap in this builder. Without it nothing can reach the z 0 plane in the editor short of loading a saved level.

The layout data is written out as seven literal calls. The editor can't reuse it without copying the numbers, and two copies of a layout whose comments explain exactly how the pieces line up would drift apart. So the first step is to move the layout out of GameScene into a small table of pieces, each with a prefab name, position and scale. One helper lays the table out, and both GameScene and EditorScene call it.

The table names the truck generically as "Truck". The helper takes a bool for space and substitutes "SpaceTruck" when it is set. That is the only world-dependent choice the current block makes, so I don't need a table per world. A single `space && p.prefab == "Truck"` test reproduces the present `space ? "SpaceTruck" : "Truck"` exactly. Passing the bool rather than the LevelsWorlds value keeps the helper as narrow as what it actually distinguishes. GameScene already has `space` computed at its top.

Order matters here. The file's own comments show that scene order decides which of two same-named objects a bare name lookup finds. The table therefore keeps the old call order: Wall, truck, Cargo, Target, Star, Bomb, Block. For a space game scene in test mode, the old block called Level("SpaceTruck", -6f, -3.5f, 1f, 1f) second. The new helper reaches the "Truck" row second, swaps in "SpaceTruck", and calls Level with the same -6, -3.5, 1, 1. For the ground, underwater and quest worlds the seven calls come out identical to today's, values included. Game scenes outside test mode still get nothing, because the isTestMode guard stays where it is.

For the palette I considered giving each button a dedicated component. No component for that is defined or used in this file, though. A listener that calls Level directly keeps everything within what the file defines. Level already loads a registered prefab by path from Resources, instantiates it and sets position and scale. That is exactly what adding a piece means.

Level currently returns void. I'm changing it to return the GameObject it created. Every existing call discards the result, so nothing breaks. A caller that wants to adjust a freshly added piece, or a test helper later on, can use the return value. In the palette lambda, `() => Level(...)` still converts to the void UnityAction, because a method call is a valid statement expression.

Each palette button is named after its prefab plus "Button", matching the file's naming (ScaleUpButton, SaveButton). So "WallButton", "TruckButton", "SpaceTruckButton", "CargoButton", "TargetButton", "StarButton", "BombButton" and "BlockButton", each with the usual Text child captioned by the prefab name. None of these collides with an existing name in the editor scene. The spawned copies are called "Wall(Clone)" and so on, and Level's comment already says Commands.Find accepts those. The palette lists SpaceTruck alongside Truck because the editor has no world of its own, and a level meant for space needs the space truck.

Where a new piece lands needs a decision. The main camera sits at z -10 facing the z 0 plane, centred on the origin, so (0, 0) is the middle of the view. The edit buttons can then scale, rotate or delete the piece. Pieces are added unscaled, so a new Wall is the prefab's unit box, not the 18 by 1 floor. The height and width toggles start on, so the scale buttons can stretch it. Two clicks on the same button stack two copies at the origin. I accept that rather than keeping a static offset counter that would survive scene loads.

The foreach over the palette captures its loop variable in the lambda. With C#'s per-iteration foreach variable, each listener keeps its own prefab name. So clicking "BombButton" adds a Bomb, not whatever the last entry was.

EditorScene lays out the test level unconditionally, with space false. The editor has no world and the comment defines this level as the editor's starting content. So the editor's z 0 plane will hold Wall(Clone) at (0, -4.5) scaled 18 by 1, Truck(Clone) at (-6, -3.5), and the other five pieces where the game scenes put them. How the editor's Load command treats pieces already in the scene probably lives in EditorSystemPanel or EditorController. Whether it clears them first still has to be checked. The builder only decides what the scene starts with. The comment that the editor builds no services and that its Screenshoot gets no images stays true.

Comments have to follow the data. The alignment explanation (the wall spanning y -5 to -4, the truck resting on it, the cargo sitting on the truck's top at -3.0) moves onto the table, where the numbers now are. The file header's last sentence said only game scenes in test mode fill themselves with a small level. It now says the editor scene gets the same level and a button per piece.

A test should pin down several things. The editor scene contains the seven clones at the table's positions and scales. Clicking "BombButton" by name adds one more "Bomb(Clone)" at (0, 0, 0) with scale 1. A ground game scene in test mode still holds "Truck(Clone)" at (-6, -3.5). A space game scene in test mode still holds "SpaceTruck(Clone)" there and no "Truck(Clone)". Finally, an editor scene's clone count grows by exactly one per palette click.

@@ -3,8 +3,9 @@
  * sprite objects. Register must run first, since it also calls Prefabs.RegisterAll. The
  * level-select and game builders are shared and take the world as a parameter. Helpers at the top
  * give every UI object a RectTransform and fixed child names such as Text and Message, which
- * Commands' name lookups depend on. Game scenes in test mode also fill themselves with a small
- * level made from the registered prefabs.
+ * Commands' name lookups depend on. Game scenes in test mode and the editor scene fill themselves
+ * with the same small test level made from the registered prefabs, and the editor's object panel
+ * has a button for every piece it can add.
  */
 using System;
 using UnityEngine;
@@ -502,23 +503,57 @@
 			Label("EndGameCounter", canvas, "").gameObject.AddComponent<EndGameCounter>();
 		}
 
-		if (GameController.isTestMode)
-		{
-			// The editor's test level: what a scene holds before a level is loaded into it.
-			Level("Wall", 0f, -4.5f, 18f, 1f);
-			// The pieces line up. The 18 by 1 wall spans y -5 to -4, and the truck's 2 by 1 box
-			// centred at -3.5 rests on it. The cargo's 0.6 box centred at -2.7 spans -3.0 to -2.4,
-			// sitting on the truck's top at -3.0.
-			Level(space ? "SpaceTruck" : "Truck", -6f, -3.5f, 1f, 1f);
-			Level("Cargo", -6f, -2.7f, 1f, 1f);
-			Level("Target", 6f, -3.6f, 1f, 1f);
-			Level("Star", 0f, 1.5f, 1f, 1f);
-			Level("Bomb", 3f, -3.7f, 1f, 1f);
-			Level("Block", -2f, 3f, 1f, 1f);
-		}
-	}
-
-	static void Level(string prefab, float x, float y, float sx, float sy)
+		// The editor's test level: what a scene holds before a level is loaded into it.
+		if (GameController.isTestMode) TestLevel(space);
+	}
+
+	// ---- test level ----
+
+	/// <summary>
+	/// One piece of the test level: a registered prefab's name, its position on the z 0 plane and
+	/// its scale.
+	/// </summary>
+	struct Piece
+	{
+		public string prefab;
+		public float x, y, sx, sy;
+
+		public Piece(string prefab, float x, float y, float sx, float sy)
+		{
+			this.prefab = prefab;
+			this.x = x;
+			this.y = y;
+			this.sx = sx;
+			this.sy = sy;
+		}
+	}
+
+	// The pieces line up. The 18 by 1 wall spans y -5 to -4, and the truck's 2 by 1 box centred at
+	// -3.5 rests on it. The cargo's 0.6 box centred at -2.7 spans -3.0 to -2.4, sitting on the
+	// truck's top at -3.0. "Truck" stands for the world's truck, which is SpaceTruck in space. The
+	// order is the order the pieces are created in.
+	static readonly Piece[] TestPieces =
+	{
+		new Piece("Wall", 0f, -4.5f, 18f, 1f),
+		new Piece("Truck", -6f, -3.5f, 1f, 1f),
+		new Piece("Cargo", -6f, -2.7f, 1f, 1f),
+		new Piece("Target", 6f, -3.6f, 1f, 1f),
+		new Piece("Star", 0f, 1.5f, 1f, 1f),
+		new Piece("Bomb", 3f, -3.7f, 1f, 1f),
+		new Piece("Block", -2f, 3f, 1f, 1f),
+	};
+
+	// The pieces the editor's object panel can add. The editor has no world of its own, so both
+	// trucks are offered.
+	static readonly string[] Palette = { "Wall", "Truck", "SpaceTruck", "Cargo", "Target", "Star", "Bomb", "Block" };
+
+	static void TestLevel(bool space)
+	{
+		foreach (Piece p in TestPieces)
+			Level(space && p.prefab == "Truck" ? "SpaceTruck" : p.prefab, p.x, p.y, p.sx, p.sy);
+	}
+
+	static GameObject Level(string prefab, float x, float y, float sx, float sy)
 	{
 		// Loads the registered prefab by path. The copy is named with "(Clone)", which
 		// Commands.Find accepts.
@@ -526,6 +561,7 @@
 		go.transform.position = new Vector3(x, y, 0f);
 		// Scale multiplies the prefab's collider size, so Wall's default unit box becomes 18 by 1.
 		go.transform.localScale = new Vector3(sx, sy, 1f);
+		return go;
 	}
 
 	// ---- EditorScene ----
@@ -561,5 +597,16 @@
 		op.openPositionPoint = 0f;
 		op.closePositionPoint = 200f;
 		objects.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, 0f);
+		// One button per piece the editor can add, named after the prefab, such as "WallButton".
+		// Each click adds a fresh, unscaled copy at the origin, where the camera looks, for the
+		// edit buttons to scale, rotate or delete.
+		foreach (string prefab in Palette)
+		{
+			Button add = Btn(prefab + "Button", objects.transform, prefab);
+			add.onClick.AddListener(() => Level(prefab, 0f, 0f, 1f, 1f));
+		}
+		// The editor starts with the test level that game scenes get in test mode, with the ground
+		// truck.
+		TestLevel(false);
 	}
 }
